Live-play windows disappear from a review when startMs or endMs is a perfectly good JSON number that isn't written as a plain 32-bit integer. A window from 1500.0 to 4000.0 is skipped without a sign, and so is one whose end lies far past the match, although ends past the match are meant to be cut to its duration. Such windows should be kept, with bounds rounded to the nearest millisecond (halves up) and oversized values limited to the duration, or to the largest int when no duration is known. Non-numeric bounds stay skipped, and plain integer bounds give today's results.

The windows come out of loosely typed JSON, and each entry has to pass three checks before anything is done with it: it must be an object, and both startMs and endMs must be readable through TryInt. If any check fails, the loop moves on to the next entry. That is a sensible policy for junk, because one broken entry should not cost the whole list. The trouble is what TryInt counts as junk.

TryInt asks for a JSON number and then calls TryGetInt32. That method is strict about notation as well as value: it accepts 1500 but refuses 1500.0 and 1.5e3, though all three are the same instant. It also refuses 1500.5, and anything outside the 32-bit range. Any tool that works out milliseconds by multiplying seconds in floating point can easily write the refused forms, so this probably does not need exotic input to happen.

Take an entry with startMs 1500.0 and endMs 4000.0, and a duration of 600000. Under the present lines the first TryInt returns false, the entry is skipped, and if it is the only one the result is an empty list. That looks exactly like a review with no live-play data at all, so nothing tells the reader that a window was lost. With the new lines both bounds are read as doubles, pass the clamps unchanged, round to 1500 and 4000, and the list holds (1500, 4000).

The second form of the problem contradicts the clamp itself. Take startMs 590000 and endMs 3000000000 with the same duration. The code plainly means to bring a late end down to the match end with Math.Min, but that line is never reached, since 3000000000 does not fit an int and the entry has already been skipped. An end of 700000 is cut to 600000, while a larger one loses the whole window. After the change both give (590000, 600000).

Both forms have one cause: narrowing to int happens at the reading step, before the code has had a chance to bring the value into range. So I want to read each bound as a double, apply the existing clamps to that, and narrow once at the end. Every 32-bit integer is represented exactly by a double, so plain integer bounds go through Math.Max, Math.Min and the rounding with no loss and come out as they do now.

A smaller alternative is to keep TryInt and add a fallback that reads a double when TryGetInt32 fails. It would work, but it leaves two reading paths for one kind of value, and the fallback would still need its own range handling. Reading a long instead would rescue the oversized end but not 1500.0. One numeric reader plus one narrowing helper is easier to follow, and the loop then reads in the order things really happen: read, clamp, round, test for emptiness.

For rounding I choose the nearest millisecond with halves away from zero. Truncation would shift bounds systematically early, and the default midpoint rule of Math.Round goes to the even neighbour, so 500.5 would become 500 while 501.5 becomes 502, which is awkward to explain. Widening each span by flooring the start and raising the end would exaggerate live time slightly. The same rule applies to both bounds, and that matters for the next step.

The merge treats a start equal to the last end as overlap. If one window ends at 500.5 and the next starts at 500.5, both bounds become 501 and the spans still join, so (0, 500.5) and (500.5, 900) give (0, 900). A gap smaller than a millisecond can vanish, for example between 500.6 and 501.4, where both round to 501. At whole-millisecond output I find that acceptable, and the comment by the merge should say why touching spans survive the rounding.

The emptiness test has to run on the rounded values, not on the doubles. A window from 100.2 to 100.4 has a positive length before rounding but becomes 100 to 100, and the promise that End is greater than Start would break if it were let through. Testing afterwards drops it. A window from 100.4 to 100.6 becomes (100, 101) and stays. Negative starts are still pulled to zero before that, and a window starting after the match end is still dropped, because its end is cut to the duration and is no longer above its start.

Without a positive duration nothing brings a huge end into range, and casting an out-of-range double to int gives no dependable value. The narrowing helper therefore limits the rounded number to the int range before the cast. An end of 3000000000 with a null duration then becomes int.MaxValue, whereas an integer end of that size costs the whole window today. If both bounds lie beyond the range, they meet at the same limit and the window drops out as empty. The comment about an unclamped End needs to mention this limit.

Some behaviour should stay strict. A bound that is missing, null or a string such as "1500" still fails the number check, and its entry is skipped while the rest of the list goes on. I don't want to start parsing text here, since that would widen the accepted format beyond numbers. The signature and the tuple type also stay as they are, so code that consumes the windows keeps compiling; what it may notice is windows that used to be missing.

Tests should pin the values above: 1500.0 to 4000.0, the same start written as 1.5e3, and the oversized end both with a duration of 600000 and with null. I would add the touching pair at 500.5, the sub-millisecond window that must vanish, and a list mixing a string bound with a valid window to show that only the bad entry goes. One case with plain integers, including a negative start and an end past the duration, guards the results that must not move.

@@ -54,11 +54,25 @@
     public string? Unit { get; set; }
 }
 
-/// <summary>Reads the optional <c>livePlay</c> windows from a review's extra data.</summary>
+/// <summary>
+/// Reads the optional <c>livePlay</c> windows from a review's extra data.
+/// </summary>
+/// <remarks>
+/// Bounds are milliseconds and may be written as any JSON number: <c>1500</c>, <c>1500.0</c> and
+/// <c>1.5e3</c> all mean the same instant.
+/// </remarks>
 public static class ReviewLivePlay
 {
     public const string Key = "livePlay";
 
+    /// <summary>
+    /// The live-play spans in whole milliseconds, sorted by start, with overlapping and touching
+    /// spans merged.
+    /// </summary>
+    /// <param name="review">The review to read; may be null.</param>
+    /// <param name="durationMs">
+    /// The match length that spans are cut to; null, zero or negative when it is not known.
+    /// </param>
     public static IReadOnlyList<(int Start, int End)> Windows(MatchReviewDocument? review, int? durationMs)
     {
         // A missing review, missing key or wrongly shaped JSON yields an empty list, never an
@@ -73,21 +87,25 @@
         var raw = new List<(int Start, int End)>();
         foreach (var w in arr.EnumerateArray())
         {
-            // Entries that are not objects, or that lack integer startMs and endMs, are skipped
+            // Entries that are not objects, or that lack numeric startMs and endMs, are skipped
             // rather than failing the whole list.
             if (w.ValueKind != System.Text.Json.JsonValueKind.Object
-                || !TryInt(w, "startMs", out var a)
-                || !TryInt(w, "endMs", out var b))
+                || !TryNumber(w, "startMs", out var start)
+                || !TryNumber(w, "endMs", out var end))
                 continue;
             // Negative starts are pulled to zero, so every span begins at or after the match
             // start.
-            a = Math.Max(0, a);
-            // A null, zero or negative duration leaves End unclamped; a window beginning after the
-            // match end ends up with End at or below Start and is dropped.
+            start = Math.Max(0, start);
+            // A null, zero or negative duration leaves End limited only by the int range; a window
+            // beginning after the match end ends up with End at or below Start and is dropped.
             if (durationMs is > 0)
-                b = Math.Min(b, durationMs.Value);
-            // Spans left empty or inverted after clamping are dropped, so every kept span has End
-            // greater than Start.
+                end = Math.Min(end, durationMs.Value);
+            // Narrowing comes after the clamps, so an end too large for an int is still cut to the
+            // match end instead of costing the whole window.
+            var a = ToWholeMs(start);
+            var b = ToWholeMs(end);
+            // Spans left empty or inverted after clamping and rounding are dropped, so every kept
+            // span has End greater than Start.
             if (b > a) raw.Add((a, b));
         }
         raw.Sort((x, y) => x.Start.CompareTo(y.Start));
@@ -97,6 +115,8 @@
         {
             // Touching spans merge too, since Start equal to the last End counts as overlap:
             // (0,500) and (500,900) become (0,900). This relies on the sort by Start above.
+            // Both bounds are rounded by the same rule, so spans that touch at a fractional
+            // millisecond in the JSON still touch here.
             if (merged.Count > 0 && s.Start <= merged[^1].End)
                 merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, s.End));
             else
@@ -105,11 +125,21 @@
         return merged;
     }
 
-    private static bool TryInt(System.Text.Json.JsonElement obj, string name, out int value)
+    // Reads a double because TryGetInt32 refuses 1500.0 and 1.5e3 as well as large values; every
+    // int is exact as a double, so whole bounds lose nothing.
+    private static bool TryNumber(System.Text.Json.JsonElement obj, string name, out double value)
     {
         value = 0;
         return obj.TryGetProperty(name, out var el)
                && el.ValueKind == System.Text.Json.JsonValueKind.Number
-               && el.TryGetInt32(out value);
+               && el.TryGetDouble(out value);
+    }
+
+    // Rounds to the nearest millisecond, halves away from zero, and limits the result to the int
+    // range so that the cast is always defined.
+    private static int ToWholeMs(double ms)
+    {
+        var whole = Math.Round(ms, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(whole, int.MinValue, int.MaxValue);
     }
 }
